The jar's fill tracking is hard to build on and has a timing flaw. Nothing outside the jar can tell how close it is to filling, and the only way to react to it filling or emptying is to poll the success variable. A single seconds counter also serves both the run that fills the jar and the quiet run that empties it. As a result, a filled jar can empty after fewer quiet seconds than configured, and a freshly emptied jar can refill after a single busy second. I want the jar to report its filled state and its progress, and to raise hooks assignable in the inspector when it fills and when it empties. The fill and drain runs should each be timed from zero, and a re-enabled jar should start counting fresh.

Today the jar keeps one integer, secondsCounter, for two unrelated runs. While the jar is not filled, CountCollisions increments it for every second whose hit count is above NumberOfCollisions, and resets it on a quiet second. Once secondsCounter exceeds SecondsForCompletion, the jar writes "<SuccessCondition>=1" and sets completed. While the jar is filled and OffAfterNoCollisionSeconds is positive, the same counter is incremented on every quiet second. When it reaches OffAfterNoCollisionSeconds, the jar writes "=0" and clears completed. Nothing resets secondsCounter at either transition, so each run inherits the other's count.

A concrete case shows the cost. Take SecondsForCompletion 2 and OffAfterNoCollisionSeconds 5. Filling needs three busy calls in a row, so secondsCounter is 3 when completed turns true. The first quiet second then takes it to 4 and the second to 5, and 5 >= 5 empties the jar after two quiet seconds instead of five. At that point secondsCounter is still 5. If the very next second is busy, the fill branch takes it to 6, which is greater than 2, and the jar refills at once. The configured timings only hold in the first fill from a clean start.

The second gap is observability. The state lives in a private completed flag and a private counter, so a visual that wants to show a jar slowly filling has nothing to read. Other code can only learn that the jar filled by evaluating the success condition every frame. The jar already does one awkward thing to nudge listeners: it flips the game state from Running to Paused and back. A proper hook is what is missing.

My plan has three parts. First, split the counter into fillSeconds and quietSeconds. Second, route every write of the success variable through one private SetFilled(bool). It writes "<SuccessCondition>=1" or "=0" with the same FormatWith call as before, sets completed, zeroes both runs, and invokes OnFilled or OnEmptied only when the state actually changes. Third, expose read-only IsFilled and FillProgress properties. The events are serialized UnityEvent fields, which means a `using UnityEngine.Events;` import.

I prefer a single SetFilled over patching the three existing write sites one by one. The timer branch and OnDisable both write "=0" today, and the fill branch writes "=1". Each of these needs the same counter reset and the same event logic. If each site kept its own copy, one of them would sooner or later forget to reset a counter or to fire the hook.

I also considered keeping one counter and just zeroing it at each transition. That would fix the early-empty bug, but FillProgress would still be fragile, because it would have to know which run the counter currently means. Two named counters make each branch say what it measures. A fill progress value then reads fillSeconds and nothing else.

I thought about C# events instead of UnityEvent. The jar is configured in scenes and prefabs, and the hooks are meant to be wired by designers without code. UnityEvent fits that better.

FillProgress needs care with the bound. The fill branch completes when fillSeconds > SecondsForCompletion, so it takes SecondsForCompletion + 1 busy calls. I divide fillSeconds by that number and clamp the result to 0..1. The denominator is guarded with Mathf.Max(1, ...) so that a zero or negative SecondsForCompletion cannot divide by zero. While completed is true the property simply returns 1, since fillSeconds is zeroed on filling. With SecondsForCompletion 2, progress reads 0, 1/3 and 2/3 after the first two busy calls, then 1 once filled. A quiet second in between drops it back to 0, exactly as the fill branch already restarts the run. The test setup with SecondsForCompletion 1 would see 0.5 after one busy second.

On the same example as before, the new lines behave as configured. After the third busy call, SetFilled(true) zeroes quietSeconds, so emptying takes five quiet seconds in a row, and any busy second in between resets quietSeconds to 0. When SetFilled(false) runs, fillSeconds is 0, so refilling again needs three busy seconds.

Two edge cases need care. OnEnable already syncs completed from the current value of SuccessCondition. I leave that as a silent sync without an event, because no change happened during the jar's own lifetime. I do zero collisionCounter, fillSeconds and quietSeconds there, so a jar that was disabled in the middle of a run does not resume with stale counts. The other case is OnDisable with OffOnDisabled. It still writes "=0" whether or not the jar was filled, still logs "Enigma Reset!" and still leaves completed false. It now also raises OnEmptied, but only when the jar had been filled.

The log texts stay as they are, and the Paused/Running toggle after filling is untouched, so existing behaviour that relies on it keeps working. One small ordering change: the fill write and OnFilled now happen inside SetFilled just before the "Giara riempita!" log. Previously the log came between the write and completed = true. Nothing observable depends on that order within one call. Listeners of OnFilled run before the toggle.

The test harness creates a Jar with AddComponent and sets NumberOfCollisions, SecondsForCompletion and SuccessCondition by reflection. Those names and types are unchanged. The new event fields are initialised inline, so a component created in code, where no inspector values exist, still has non-null events to invoke. A test should pin down three things. First, with SecondsForCompletion 2 and OffAfterNoCollisionSeconds 5, the jar stays filled through four quiet calls and empties on the fifth. Second, a busy call right after emptying does not refill it. Third, FillProgress steps through 0, 1/3 and 2/3 and reads 1 once filled, while OnFilled and OnEmptied each fire once per real transition and not on OnEnable.

@@ -8,6 +8,7 @@
 using MimeDex.EventSystem;
 using MimeDex.Extensions;
 using UnityEngine;
+using UnityEngine.Events;
 namespace Game.Gameplay.Tubes
 {
 	public class Jar : MonoBehaviour
@@ -26,10 +27,16 @@
 		protected string SuccessCondition;
 		[SerializeField]
 		protected bool OffOnDisabled = false;
+		[SerializeField]
+		protected UnityEvent OnFilled = new UnityEvent();
+		[SerializeField]
+		protected UnityEvent OnEmptied = new UnityEvent();
 
 		private List<ParticleCollisionEvent> collisionEvents = new List<ParticleCollisionEvent>();
 		private int collisionCounter = 0;
-		private int secondsCounter = 0;
+		// Busy seconds in a row towards filling, and quiet seconds in a row towards emptying.
+		private int fillSeconds = 0;
+		private int quietSeconds = 0;
 		private bool completed;
 		private ConditionParser.Expression parsedPrecondition;
 
@@ -44,21 +51,41 @@
 			}
 		}
 
+		// True while the jar counts as filled.
+		public bool IsFilled {
+			get { return completed; }
+		}
+
+		// How far the jar is towards being filled, from 0 to 1. It counts the busy seconds of the
+		// current run against the SecondsForCompletion + 1 that filling needs, and stays at 1
+		// while the jar is filled.
+		public float FillProgress {
+			get {
+				if (completed) {
+					return 1f;
+				}
+				return Mathf.Clamp01(fillSeconds / (float)Mathf.Max(1, SecondsForCompletion + 1));
+			}
+		}
+
 		private void OnEnable() {
-			// The filled state starts from the success condition's current value, and counting
-			// begins at once and repeats every second.
+			// The filled state starts from the success condition's current value without raising
+			// an event, both runs and the hit count start from zero, and counting begins at once
+			// and repeats every second.
 			completed = ConditionParser.Parse(SuccessCondition).Evaluate() > 0;
+			collisionCounter = 0;
+			fillSeconds = 0;
+			quietSeconds = 0;
 			InvokeRepeating("CountCollisions", 0f, 1f);
 		}
 
 		private void OnDisable() {
 			CancelInvoke("CountCollisions");
 			// When OffOnDisabled is set, disabling the jar evaluates "<SuccessCondition>=0" and
-			// clears the filled state.
+			// clears the filled state, raising OnEmptied if the jar was filled.
 			if (OffOnDisabled) {
-				ConditionParser.Parse("{0}={1}".FormatWith(SuccessCondition, 0)).Evaluate();
+				SetFilled(false);
 				Debug.LogWarning("Enigma Reset!");
-				completed = false;
 			}
 		}
 
@@ -69,28 +96,27 @@
 			}
 			if (completed) {
 				// Once filled, the jar empties again after OffAfterNoCollisionSeconds seconds in a
-				// row with no hits. A value of zero or less turns this off.
+				// row with no hits. A value of zero or less turns this off. The quiet run has its
+				// own counter, which starts from zero every time the jar fills.
 				if (OffAfterNoCollisionSeconds > 0f) {
 					if (collisionCounter == 0) {
-						secondsCounter++;
-						if (secondsCounter >= OffAfterNoCollisionSeconds) {
-							ConditionParser.Parse("{0}={1}".FormatWith(SuccessCondition, 0)).Evaluate();
-							completed = false;
+						quietSeconds++;
+						if (quietSeconds >= OffAfterNoCollisionSeconds) {
+							SetFilled(false);
 							Debug.LogWarning("Giara Vuota di nuovo!", this);
 						}
 					} else {
-						secondsCounter = 0;
+						quietSeconds = 0;
 					}
 				}
 			} else if (collisionCounter > NumberOfCollisions) {
 				// This needs more than SecondsForCompletion busy seconds in a row. For example,
 				// with 2 it needs three calls in a row over NumberOfCollisions, and a quiet second
 				// starts the run over.
-				secondsCounter++;
-				if (secondsCounter > SecondsForCompletion) {
-					ConditionParser.Parse("{0}={1}".FormatWith(SuccessCondition, 1)).Evaluate();
+				fillSeconds++;
+				if (fillSeconds > SecondsForCompletion) {
+					SetFilled(true);
 					Debug.LogWarning("Giara riempita!");
-					completed = true;
 					// This only happens if the game state is Running. The state is then moved to
 					// Paused and straight back to Running.
 					if (Global<GameStateHandler>.Instance.State == GAMESTATES.Running)
@@ -100,9 +126,27 @@
 					}
 				}
 			} else {
-				secondsCounter = 0;
+				fillSeconds = 0;
 			}
 			collisionCounter = 0;
+		}
+
+		// Writes the filled state to the success variable, starts both runs over and raises
+		// OnFilled or OnEmptied only when the state actually changes.
+		private void SetFilled(bool filled) {
+			ConditionParser.Parse("{0}={1}".FormatWith(SuccessCondition, filled ? 1 : 0)).Evaluate();
+			bool changed = completed != filled;
+			completed = filled;
+			fillSeconds = 0;
+			quietSeconds = 0;
+			if (!changed) {
+				return;
+			}
+			if (filled) {
+				OnFilled.Invoke();
+			} else {
+				OnEmptied.Invoke();
+			}
 		}
 
 		private void OnParticleCollision(GameObject collision)
